Scanning for maps can take a long time on a large storage card, because every directory without a map manifest is walked recursively and each manifest found is read. While it runs, the caller learns nothing until the call returns and has no way to end it early. Please let callers optionally follow a scan, seeing which directory is being visited and which manifests were read or failed, and let them stop it while keeping the maps found so far. This should work for a single directory and for the scan over all storage roots. Existing calls must behave exactly as they do now.

The scan has two public entry points, both called reload. One takes a single root and fills two vectors that the caller supplies. The other returns an array after scanning the given root and then the storage roots. Both are synchronous, and neither has a parameter through which the running walk can notify the caller or the caller can stop the running walk. That missing channel is the whole problem: a screen that starts a scan can only wait for it.

The cost is easy to see in the recursive method. It opens a connection for every path it visits and checks for a manifest. When there is none, it lists the directory and calls itself for each entry whose name has no dot or contains the manifest name. Each manifest found is then read into a descriptor. A deep folder tree without any maps is therefore still walked to the bottom, and nothing tells the user that work is going on.

I want one optional object that the scan talks to, with three questions or messages: should the scan stop, this directory is being visited, this manifest has been handled. A nested interface in MapDescriptor fits, because its meaning comes entirely from this walk. Three separate delegates would also work, but they would lengthen parameter lists that are already long, and the file's style leans towards types with named methods.

Two simpler designs suggest themselves, and I reject both. A static cancel flag would be shared by every scan in the process, so stopping one could stop another. Throwing an exception to unwind would collide with code that is already there: the manifest branch catches Exception around loading, the scan over storage roots only logs errors per root, and the recursive method closes its connection at the bottom rather than in a finally block. An exception would skip that close on every open level.

So the stop travels as a return value. The new single-root form returns true when the whole tree was visited and false when it was stopped. Each level stores the result of its nested call, stops taking further entries once it is false, and still falls through to fc.close(). That way a stop deep in the tree closes every connection opened on the way down.

The stop question is asked in one place, at the top of the recursive method before the connection is opened. That covers the root, each directory and each manifest, and avoids opening a path that is no longer wanted. The first positive answer is enough, because the false result carries it upwards. An implementation that answers true once and false afterwards still ends the scan. A manifest that is already being read is finished first, so the reaction time is bounded by one step and not by the rest of the tree.

Take a root named maps with three folders, alps, coast and city, listed in that order, each holding a readable map.mf. Today the call visits all three and ds ends with three descriptors, whatever the user wants in the meantime. Suppose a monitor decides to stop as soon as the first manifest is reported. The question is answered no for maps, alps and the manifest in alps. That manifest is reported as loaded with a count of 1. The fourth question, for coast, is answered yes, so coast is never opened, city is never reached, ds holds one descriptor and the result is false.

The same tree with a monitor that never stops gives three directory messages for the folders plus one for maps itself, and three manifest messages with counts 1, 2 and 3. If the manifest in coast is broken, its message says that it was not loaded and the count stays at 1, while the error text goes to error_string as it does today. The count is the size of ds, so it runs on across several roots in the array form, which uses one vector for all of them. If a caller hands over a vector that already has content, that content is counted too, and I say so in the comment.

The placement of the manifest message matters. If it sat inside the try block after ds.addElement(map), a fault in the caller's own code would land in the catch and be appended to error_string as though the map were damaged. I therefore keep a local flag that is set after the element is added and send the message after the catch. The interface comment asks implementations not to throw, since an exception from them would still leave connections open.

For the array form, a stop in the first root returns the maps collected so far right away, and a stop in a later root leaves the loop and goes on to the normal conversion. Returning null or an empty array would throw away useful work, and an empty array could not be told apart from a scan that found nothing. The caller owns the monitor, so it knows whether it asked for a stop. I leave the order of the roots and the rules for skipping them alone.

A partial result has one consequence worth writing down. An atlas manifest is recorded before the entries of its directory are visited, so a stopped scan can report an atlas while some of its maps are missing. I could hold the atlas back until its directory is finished, but that would change the order of ds_atlas_files for nested atlases in ordinary scans. Documenting the behaviour is the better trade, and a caller that stops a scan can decide what to do with such an atlas.

Compatibility comes from keeping both present signatures as thin forwards that pass null. The atlas code calls the four-argument form with one directory and two vectors, and that call still binds to the same void method. With a null monitor the question is never asked, the nested result is always true, and the loop condition reduces to en.hasMoreElements(). The two new five-argument forms differ in their fourth parameter, a Vector in one and a bool in the other, so passing null for the monitor is not ambiguous.

The messages arrive on the thread that runs the scan, in the middle of it. A monitor that updates a screen probably has to hand the work over to the user-interface thread, and one whose stop flag is set by a button has to make that flag safe to read across threads. I put the thread remark into the comment, because it is the mistake an implementer is most likely to make. Marshalling the calls here would tie this class to a particular user interface, which it has no need of.

Tests should pin down five things. A scan without a monitor and one with a monitor that never stops must yield the same descriptors, atlas entries and error text. A stop on the very first question must return false with ds unchanged. A stop after the first manifest must leave exactly one descriptor and must not open the next folder. A broken manifest must be reported as not loaded and must not end the scan. For the array form, a stop in the first root must return what was found there without touching the remaining roots.

@@ -194,6 +194,31 @@
 		/// Null after a light load; getDetail fills it on first access.
 		/// </summary>
 		public Details Detail;
+
+		/// <summary>
+		/// Follows a running directory scan and can stop it. All methods are called on the thread
+		/// that runs the scan, so they should return quickly, and they must not throw.
+		/// </summary>
+		public interface IReloadMonitor
+		{
+			/// <summary>
+			/// Asked before each directory or manifest file is opened. The first true ends the
+			/// scan; maps collected until then are kept.
+			/// </summary>
+			bool isReloadCanceled();
+
+			/// <summary>
+			/// Called for every directory visited, before it is searched for manifests.
+			/// </summary>
+			void onReloadDirectory(string url);
+
+			/// <summary>
+			/// Called after a map manifest was read. loaded is false when it could not be read;
+			/// map_count is the number of maps collected so far, including any that were already
+			/// in the caller's vector.
+			/// </summary>
+			void onReloadManifest(string url, bool loaded, int map_count);
+		}
 
 		private void initMembers()
 		{
@@ -774,16 +799,39 @@
 		/// </summary>
 		public static void reload(string root, java.lang.StringBuffer error_string, java.util.Vector ds, java.util.Vector ds_atlas_files)
 		{
+			reload(root, error_string, ds, ds_atlas_files, null);
+		}
+
+		/// <summary>
+		/// Same scan as above, followed by an optional monitor. Returns true when everything below
+		/// root was visited and false when the monitor stopped the scan. An atlas manifest is
+		/// recorded before the entries of its directory are visited, so after a stop an atlas can
+		/// be present while some of its maps are missing.
+		/// </summary>
+		public static bool reload(string root, java.lang.StringBuffer error_string, java.util.Vector ds, java.util.Vector ds_atlas_files, IReloadMonitor monitor)
+		{
+			// Nothing is open yet at this level; the callers further up close their own
+			// connections when they see the false result.
+			if (monitor != null && monitor.isReloadCanceled())
+			{
+				return false;
+			}
+
+			bool completed = true;
 			object o = javax.microedition.io.Connector.open(root, javax.microedition.io.Connector_Fields.READ);
 			FileConnection fc = (FileConnection) o;
 			if (fc.exists())
 			{
 				if (fc.isDirectory())
 				{
+					if (monitor != null)
+					{
+						monitor.onReloadDirectory(fc.getURL());
+					}
 					string map_manifest_name = fc.getURL() + MAP_MANIFEST;
 					if (DirectoryManager.doesFileExist(map_manifest_name))
 					{
-						reload(map_manifest_name, error_string, ds, ds_atlas_files);
+						completed = reload(map_manifest_name, error_string, ds, ds_atlas_files, monitor);
 					}
 					else
 					{
@@ -795,25 +843,27 @@
 
 						// The second argument to list asks for hidden entries as well.
 						java.util.Enumeration en = fc.list("*", true);
-						while (en.hasMoreElements())
+						while (completed && en.hasMoreElements())
 						{
 							string file_name = en.nextElement().ToString();
 							// no dot in file name (directory) or "map.mf" at the end
 							if (file_name.indexOf('.') == -1 || file_name.indexOf(MAP_MANIFEST) != -1)
 							{
 								string url = fc.getURL() + file_name;
-								reload(url, error_string, ds, ds_atlas_files); // recursive call
+								completed = reload(url, error_string, ds, ds_atlas_files, monitor); // recursive call
 							}
 						}
 					}
 				}
 				else if (fc.getName().indexOf(MAP_MANIFEST) != -1)
 				{
+					bool loaded = false;
 					try
 					{
 						string url = fc.getURL();
 						MapDescriptorBase map = new MapDescriptor(url, false);
 						ds.addElement(map);
+						loaded = true;
 					}
 					catch (Exception e)
 					{
@@ -823,10 +873,16 @@
 							error_string.append(e.Message);
 						}
 					}
+					// Outside the try block, so a failing monitor is not reported as a broken map.
+					if (monitor != null)
+					{
+						monitor.onReloadManifest(fc.getURL(), loaded, ds.size());
+					}
 				}
 			}
 
 			fc.close();
+			return completed;
 		}
 
 		public static bool isLogicalPath(string path)
@@ -841,8 +897,20 @@
 		/// </summary>
 		public static MapDescriptorBase[] reload(string root, java.lang.StringBuffer error_string, java.util.Vector ds_atlas_files, bool online)
 		{
+			return reload(root, error_string, ds_atlas_files, online, null);
+		}
+
+		/// <summary>
+		/// Same scan over all roots, followed by an optional monitor. When the monitor stops it,
+		/// the remaining roots are left out and the maps found so far are returned.
+		/// </summary>
+		public static MapDescriptorBase[] reload(string root, java.lang.StringBuffer error_string, java.util.Vector ds_atlas_files, bool online, IReloadMonitor monitor)
+		{
 			java.util.Vector vec = new java.util.Vector();
-			reload(root, error_string, vec, ds_atlas_files);
+			if (!reload(root, error_string, vec, ds_atlas_files, monitor))
+			{
+				return convert(vec);
+			}
 			bool is_logical_path = isLogicalPath(root);
 
 			DirectoryManager.DirectoryItem[] roots = DirectoryManager.getFileSystemRoots();
@@ -860,7 +928,11 @@
 						{
 							continue;
 						}
-						reload(root2, error_string, vec, ds_atlas_files);
+						if (!reload(root2, error_string, vec, ds_atlas_files, monitor))
+						{
+							// stopped by the monitor, keep what was found
+							break;
+						}
 					}
 				}
 				catch (Exception e)
